The leave allowance report always prints its period in the short date and time patterns of whatever culture the current thread has. A report prepared for a reader in another region can therefore show a date like 03/05/2024 that the reader takes for the wrong day. Let the code that fills the report choose the culture used for the period's dates and times. Calls that choose nothing must keep working and print the same period as today, and the captions should not be affected.

The period line is assembled from four strings: start date, start time, end date and end time. Each comes from DateTime.ToString with only a "d" or "t" pattern and no format provider, so .NET falls back to the current thread's culture. SetLocalizedStrings takes the report, the two moments, the title, the login and the product texts, and nothing among them says how a date should look. The only way to influence the period today is to switch the thread's culture around the call.

That matters because short dates are ambiguous across regions. Take a period starting on 5 March 2024 at 08:30. On a thread running under en-US the start date comes out as 3/5/2024 with the standard patterns, which a British or German reader takes for 3 May. On a leave report, a misread period makes every figure under it misleading, and the printed page gives no hint about which order was meant.

I want the culture to be an explicit input. An overload with one extra CultureInfo at the end does this, and the seven-argument method stays and forwards CultureInfo.CurrentCulture. ReportWizardForm calls the seven-argument form with the report, from, to, title, login, product and version, so that call still compiles and resolves to the same signature. I prefer an overload to an optional parameter because the existing method keeps its exact shape, so assemblies already built against it also go on working.

Switching the thread's culture inside the method and restoring it afterwards would also change the dates, but it could reach anything else that reads the culture meanwhile, including the LocalizedString.Format call and possibly the string table lookups. Passing the culture to the four ToString calls keeps the effect on those values alone. Accepting raw pattern strings would be more flexible, but it would leave each caller to work out regional patterns that CultureInfo already knows. The period caption and the sentence taken from m381 still come from the string table, so the new argument does not translate anything, and the comment on the overload should say so.

With the same start moment, passing de-DE gives 05.03.2024 and 08:30 for the first two values, whatever the thread is set to. The seven-argument call on an en-US thread still gives 3/5/2024 for the date, because ToString with the current culture passed explicitly follows the same rules as ToString with none. The values keep their order and remain four separate strings, so the m381 text, which presumably has a slot for each, needs no change.

A null culture needs no special branch: DateTime.ToString treats a null provider as the current culture, and I document that as the meaning. The culture's calendar comes along with its patterns, so a culture whose default calendar is not Gregorian prints the year in that calendar, which is right for someone asking for that culture. On older framework versions a neutral culture such as plain "de" cannot be used for formatting, so callers there should pass a specific one like de-DE. I leave that to the framework's own exception.

A test should set the thread to en-US, pass de-DE, and check that PeriodValueText contains 05.03.2024 and not 3/5/2024. A second should compare the seven-argument call with the longer one given CultureInfo.CurrentCulture, and a third should do the same with null, expecting equal period texts each time. It is also worth checking that PeriodText is identical for two different cultures, since that pins down that captions are left alone. The tests should build their cultures without user overrides, or a customised machine could change the expected patterns.

@@ -3,8 +3,11 @@
  * shared string table, and the period, title, operator and product text come from the caller.
  * Parameters that take no report name are set on the main report, and the others are set on the
  * Header.rpt subreport.
+ * The dates and times of the period follow the current culture unless the caller passes another
+ * one. The captions do not depend on that choice.
  */
 using System;
+using System.Globalization;
 using Dratara;
 using Dratara.Rcl;
 using Strings = Dratara.TimeAndAttendance.Strings;
@@ -19,12 +22,27 @@
 			string title, string operatorLogin, 
 			string productName, string productVersion)
 		{
+			SetLocalizedStrings(rep, fromDateTime, toDateTime, title, operatorLogin,
+				productName, productVersion, CultureInfo.CurrentCulture);
+		}
+
+		// Does the same, but writes the dates and times of the period in the patterns of
+		// periodCulture, for a report whose reader is in another region than the operator.
+		// Only the period values are affected: the captions still come from the string table.
+		// A null periodCulture means the current culture.
+		public static void SetLocalizedStrings(EmployeeToLeaveAllowancePlus3ColumnsRpt rep,
+			System.DateTime fromDateTime, System.DateTime toDateTime,
+			string title, string operatorLogin,
+			string productName, string productVersion,
+			CultureInfo periodCulture)
+		{
 			// Period
 			rep.SetParameterValue("PeriodText", Strings.Misc.m380);
-			// The period is built from four values in the current culture's short date and short
-			// time patterns: start date, start time, end date, end time.
+			// The period is built from four values in the short date and short time patterns of
+			// periodCulture: start date, start time, end date, end time.
 			rep.SetParameterValue("PeriodValueText", LocalizedString.Format(Strings.Misc.m381, 381,
-				fromDateTime.ToString("d"), fromDateTime.ToString("t"), toDateTime.ToString("d"), toDateTime.ToString("t")));
+				fromDateTime.ToString("d", periodCulture), fromDateTime.ToString("t", periodCulture),
+				toDateTime.ToString("d", periodCulture), toDateTime.ToString("t", periodCulture)));
 
 			// Левая кол-ка
 			rep.SetParameterValue("EmployeeTAIDText", Strings.Misc.m579);
